In the event log form, SearchText returns whatever is in the search box at that moment, even if the user has not pressed Enter. Any fetch made while someone is typing can therefore use a different search from the one behind the entries on screen. SearchText should report the search last applied. The form should say which search is in force and when the box differs from it, and users should be able to run or undo a search with the mouse. A search that fails to load should show the same warning as a failed log load and leave the previous search in force.

The form gives its controller the search through a property rather than an argument. When Enter is pressed on a non-empty box, the handler calls _controller.GetItems with 0 and the page size, and its comment says the text stays available through SearchText. That property simply returns _txtSearch.Text. So the view has no notion of a search that was run, only of characters that happen to be in a box.

That holds at the moment Enter is pressed, because the typed text and the wanted search are then the same. It stops holding on the next keystroke. The paged list is driven by the same controller, so moving to another page probably goes through GetItems again, and the controller probably reads SearchText each time. The list would then fetch its next page for a half-typed search while still showing entries from the last one.

Take a user who presses Enter on "timeout" and then types " db" without pressing Enter. Under the present lines SearchText is already "timeout db", although the entries on screen were loaded for "timeout". With the new lines SearchText still returns "timeout", the box holds "timeout db", and the form says it is showing entries matching "timeout" and that the box has changed. Pressing Enter makes "timeout db" the applied search.

The fix belongs in the view, since it alone knows when a search is committed. I keep the applied text in a field, _appliedSearch, and have SearchText return it. The alternative of passing the text into GetItems would mean changing the controller's interface, which is used beyond this form, and the existing comment shows that the property is the agreed channel. Reloading on every keystroke would also keep the box and list in step, but it would query a log store for each character, and nothing here suggests that is wanted.

The program builds the form with a controller and holds it as an IDatabaseLogView, so the constructor and the property's type must stay as they are, and they do. What changes for a reader of SearchText is its meaning: it gives the last applied search instead of the live contents of the box. Before any search has been applied it is an empty string, which matches what an untouched box gives now.

Order matters inside the load. The controller can read SearchText while GetItems is running, so the field has to hold the new search before the call, not after it succeeds. Setting it afterwards would fetch the first page for the old search. ApplySearch therefore stores the new text first and remembers the previous value in case the load throws.

The two existing ways of loading stay distinct. An empty search goes through _pagedListView.LoadFirstPage, and a non-empty one fetches one page from 0 and hands it to LoadListItems. I could try to fold them into one call, but they may set up paging differently, and that is a separate question. Both simply move behind one method, so that Enter and the new buttons cannot drift apart.

Errors are uneven today. Choosing a log wraps its load in a try block that logs the exception and shows a warning, while the search handler has no such protection, so a failing GetItems escapes from a key event. Suppose no search is in force and the user enters "[", and the controller rejects it. At present the exception leaves the handler and SearchText keeps returning "[". With the new lines the same warning appears, SearchText goes back to an empty string, and the box still holds "[" so the user can correct it.

Going back to the previous search after a failure is the choice that best fits what is on screen. If GetItems throws, LoadListItems is never reached, so the old entries have not been replaced by this path. For the empty search the failure happens inside LoadFirstPage, and whether the control keeps its old rows then still has to be checked. The logging and message box move into a small shared method with the same text, caption and icon, so a failed log load reports exactly as it does now.

Undoing a search has two cases. If a search is applied, the box is emptied and the first page is loaded without a search. If text was only typed, the list never reflected it, so emptying the box is enough and a reload would be wasted. In both cases focus goes back to the box, which also matters because the Clear button disables itself once there is nothing left to clear. If the reload after clearing fails, the old search remains applied and Clear stays enabled, so it can be tried again.

Choosing another log has to reset both values. The handler currently empties the box, and that alone resets SearchText. With a separate field the applied search must be emptied as well, before the load, or the new log would open filtered by the old search. There is a less obvious case here: the user applies "timeout", deletes it from the box without pressing Enter, and then picks another log. The box is already empty, so TextChanged does not fire, and the status would go stale if it relied on that event. The handler therefore refreshes the status itself.

The status is worked out from just two strings, the applied search and the box, in UpdateSearchState. With both empty it is blank and Clear is disabled. A search can contain an ampersand, which a label would normally treat as a mnemonic marker, so that is switched off to show the text as typed. Long searches are cut with an ellipsis instead of running past the form. The label sits in the free strip under the search box, so the filter panel keeps its height of 68.

I leave the typed text untrimmed and compare it exactly, because trimming would change which searches reach the controller. Pressing Enter again on an unchanged search still reloads it, which is a handy refresh and is how it behaves now. The key check currently tests Keys.Return twice in one condition; the second test adds nothing, so a single comparison keeps the same behaviour while I am reworking that handler.

A test with a stub controller should pin down that SearchText ignores typing until Enter or Search, and that it already holds the new value while GetItems runs. It should also cover a throwing GetItems restoring the previous search, and Clear not loading anything when the text was never applied. The last case worth fixing in place is a log change with an applied search and an already empty box, which must leave SearchText empty and the status blank. The message box would need some handling in an automated run, so the failure case may be easier to check by hand.

@@ -1,9 +1,12 @@
 /*
  * Shows a log viewer form: a combo box lists the logs returned by the logging session, and a
  * PagedListView driven by the injected controller shows entries. Choosing a log clears the search
- * box and reloads the list from its first page. Pressing Enter in the search box reloads the first
- * page when the box is empty. Otherwise it asks the controller for one page starting at 0.
- * SelectedLogName and SearchText expose the current choices through IDatabaseLogView.
+ * box and reloads the list from its first page. Pressing Enter in the search box, or clicking
+ * Search, applies the typed search: an empty one reloads the first page, any other asks the
+ * controller for one page starting at 0. Clear removes the search again. A status line tells which
+ * search is applied and whether the box differs from it.
+ * SelectedLogName and SearchText expose the selected log and the applied search through
+ * IDatabaseLogView.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +31,12 @@
         private Label _lblFilter;
         private ComboBox _cboLogs;
         private Label _lblLogs;
+        private Button _btnSearch;
+        private Button _btnClear;
+        private Label _lblSearchStatus;
+
+        // The search last applied to the list. The search box may already hold other text.
+        private string _appliedSearch = string.Empty;
 
         private PagedListView _pagedListView = null;
         private IDBLoggingMmgtSession _loggingSession = null;
@@ -55,6 +64,9 @@
             _pnlList.Controls.Add(_pagedListView);
 
             _txtSearch.KeyDown += new KeyEventHandler(OnSearchTextKeyDown);
+            _txtSearch.TextChanged += new EventHandler(OnSearchTextChanged);
+            _btnSearch.Click += new EventHandler(OnSearchClick);
+            _btnClear.Click += new EventHandler(OnClearClick);
 
             Button btnClose = this.buttonControl.GetButton3();
             btnClose.Visible = true;
@@ -101,9 +113,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the applied search, not text that is still being typed.
+        /// </summary>
         public string SearchText
         {
-            get { return _txtSearch.Text; }
+            get { return _appliedSearch; }
         }
 
         #region Event Handlers
@@ -116,26 +131,40 @@
         private void OnSearchTextKeyDown(object sender, KeyEventArgs e)
         {
             // Every key other than Return is ignored.
-            if (e.KeyCode != Keys.Return || e.KeyCode != Keys.Return)
+            if (e.KeyCode != Keys.Return)
                 return;
 
-            if (string.IsNullOrEmpty(_txtSearch.Text))
-            {
-                _pagedListView.LoadFirstPage();
-                return;
-            }
-
-            // The search text is not passed here; it stays available to the controller through
-            // SearchText.
-            PagedListViewCollection pagedList = _controller.GetItems(0, _pagedListView.PageSize);
-            _pagedListView.LoadListItems(pagedList);
+            ApplySearch(_txtSearch.Text);
+        }
+
+        private void OnSearchTextChanged(object sender, EventArgs e)
+        {
+            UpdateSearchState();
+        }
+
+        private void OnSearchClick(object sender, EventArgs e)
+        {
+            ApplySearch(_txtSearch.Text);
+        }
+
+        private void OnClearClick(object sender, EventArgs e)
+        {
+            _txtSearch.Text = string.Empty;
+
+            // Text that was typed but never applied did not change the list, so no reload is needed.
+            if (_appliedSearch.Length > 0)
+                ApplySearch(string.Empty);
+
+            _txtSearch.Focus();
         }
 
         private void OnSelectedLogItemChanged(object sender, EventArgs e)
         {
-            // The search box is cleared before reloading, so a newly chosen log starts with an
-            // empty SearchText.
+            // The search is cleared before reloading, so a newly chosen log starts with an empty
+            // SearchText. The box may be empty already, in which case TextChanged does not fire.
+            _appliedSearch = string.Empty;
             _txtSearch.Text = string.Empty;
+            UpdateSearchState();
             OELogComboItem logItem = _cboLogs.SelectedItem as OELogComboItem;
 
             if (logItem == null)
@@ -150,13 +179,65 @@
             }
             catch (Exception ex)
             {
-                CMSLogger.Logger.Error(ex);
-                MessageBox.Show("An error occurred while loading log data", DomainManager.Instance.Domain,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ReportLoadError(ex);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads the first page for the given search. If that fails, the previous search stays in
+        /// force and the search box keeps its text.
+        /// </summary>
+        private void ApplySearch(string searchText)
+        {
+            string previousSearch = _appliedSearch;
+
+            // The search text is not passed to the controller, which reads it through SearchText,
+            // so it has to be set before loading.
+            _appliedSearch = searchText;
+
+            try
+            {
+                if (string.IsNullOrEmpty(searchText))
+                {
+                    _pagedListView.LoadFirstPage();
+                }
+                else
+                {
+                    PagedListViewCollection pagedList = _controller.GetItems(0, _pagedListView.PageSize);
+                    _pagedListView.LoadListItems(pagedList);
+                }
+            }
+            catch (Exception ex)
+            {
+                _appliedSearch = previousSearch;
+                ReportLoadError(ex);
+            }
+
+            UpdateSearchState();
+        }
+
+        private void UpdateSearchState()
+        {
+            string status = string.Empty;
+
+            if (_appliedSearch.Length > 0)
+                status = string.Format("Showing entries matching \"{0}\". ", _appliedSearch);
+
+            if (_txtSearch.Text != _appliedSearch)
+                status += "The search box has changed; press Enter to apply it.";
+
+            _lblSearchStatus.Text = status;
+            _btnClear.Enabled = _appliedSearch.Length > 0 || _txtSearch.Text.Length > 0;
+        }
+
+        private void ReportLoadError(Exception ex)
+        {
+            CMSLogger.Logger.Error(ex);
+            MessageBox.Show("An error occurred while loading log data", DomainManager.Instance.Domain,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         private void LoadLogs()
         {
@@ -191,6 +272,9 @@
             this._lblFilter = new System.Windows.Forms.Label();
             this._cboLogs = new System.Windows.Forms.ComboBox();
             this._lblLogs = new System.Windows.Forms.Label();
+            this._btnSearch = new System.Windows.Forms.Button();
+            this._btnClear = new System.Windows.Forms.Button();
+            this._lblSearchStatus = new System.Windows.Forms.Label();
             this._pnlList = new System.Windows.Forms.Panel();
             this.dialogPanel.SuspendLayout();
             this._pnlFilter.SuspendLayout();
@@ -218,11 +302,42 @@
             this._pnlFilter.Controls.Add(this._lblFilter);
             this._pnlFilter.Controls.Add(this._cboLogs);
             this._pnlFilter.Controls.Add(this._lblLogs);
+            this._pnlFilter.Controls.Add(this._btnSearch);
+            this._pnlFilter.Controls.Add(this._btnClear);
+            this._pnlFilter.Controls.Add(this._lblSearchStatus);
             this._pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
             this._pnlFilter.Location = new System.Drawing.Point(0, 0);
             this._pnlFilter.Name = "_pnlFilter";
             this._pnlFilter.Size = new System.Drawing.Size(948, 68);
             this._pnlFilter.TabIndex = 0;
+            // 
+            // _btnSearch
+            // 
+            this._btnSearch.Location = new System.Drawing.Point(466, 23);
+            this._btnSearch.Name = "_btnSearch";
+            this._btnSearch.Size = new System.Drawing.Size(75, 23);
+            this._btnSearch.TabIndex = 4;
+            this._btnSearch.Text = "Search";
+            this._btnSearch.UseVisualStyleBackColor = true;
+            // 
+            // _btnClear
+            // 
+            this._btnClear.Enabled = false;
+            this._btnClear.Location = new System.Drawing.Point(547, 23);
+            this._btnClear.Name = "_btnClear";
+            this._btnClear.Size = new System.Drawing.Size(75, 23);
+            this._btnClear.TabIndex = 5;
+            this._btnClear.Text = "Clear";
+            this._btnClear.UseVisualStyleBackColor = true;
+            // 
+            // _lblSearchStatus
+            // 
+            this._lblSearchStatus.AutoEllipsis = true;
+            this._lblSearchStatus.Location = new System.Drawing.Point(298, 50);
+            this._lblSearchStatus.Name = "_lblSearchStatus";
+            this._lblSearchStatus.Size = new System.Drawing.Size(638, 15);
+            this._lblSearchStatus.TabIndex = 6;
+            this._lblSearchStatus.UseMnemonic = false;
             // 
             // _txtSearch
             //
